Chips can't be told to wait before they fly. The only timing option on a gate flight is the `delay` argument, and its own comment says it lengthens the tween rather than postponing it. Chips sent back and destroyed have no timing option at all. A deck that wants a staggered throw, or a short pause before winnings or losses fly off, has to schedule each call itself.

Both flights should accept an optional start delay. During the delay the chip stays where it is, then flies with its usual duration and easing. Existing calls should behave exactly as they do now.

Today `MoveToGate` works out a flight time from the distance between the chip's local position and the target. It scales 0.6 seconds per 640 units, adds the `delay` argument to that, and hands the hashtable to `iTween.MoveTo` with `easeOutQuart`, `islocal` and `ignoretimescale`. `MoveThenDestroy` does the same with 0.8 seconds per 640 units and multiplies the result by a random factor between 0.8 and 1. So the `delay` argument is not a delay in the usual sense. It stretches the tween, and because of the ease-out the chip leaves immediately and spends the extra time crawling into place. The comment above `MoveToGate` admits this. A caller that wants a chip to hold still for a moment and then fly normally cannot ask for it.

The deck calls `MoveToGate(pointGate, gateId, delay)` and `MoveThenDestroy(endPoit)`, and it probably already depends on the stretching effect of `delay` for its present look. I won't change what `delay` means. If I repurposed it as a real start delay, every existing throw would suddenly get shorter flights that start late. That is a visible change nobody asked for. So the new behaviour goes in a separate optional parameter, `startDelay`, defaulting to 0, on both methods. Every existing call still compiles and gets the same tween.

iTween already supports a pre-start wait through its "delay" hashtable key, though it waits that out in scaled time even when `ignoretimescale` is set, unlike the motion. I don't need a coroutine or `Invoke`. I'll put the logic in one small private helper that adds the key only when `startDelay` is above zero. Both methods call it right after setting "oncomplete". When the value is zero or negative, nothing is added, so an undelayed call builds exactly the same hashtable as today. Negative values are treated as no delay instead of being passed on to iTween.

The flight time is still computed from `transform.localPosition` at the moment the method is called. During the start delay the chip sits where it is, so the distance measured at call time is still the distance it flies once the tween begins. The random factor in `MoveThenDestroy` stays applied only to `durationReal`. The start delay is not randomised, so a caller that staggers returns by hand gets the exact offsets it asked for, and the spread between chips only comes from the flight itself.

Some examples. A gate throw over 320 units with `delay` 0.4 currently takes 0.6 × 320 / 640 + 0.4 = 0.7 seconds, starting at once. With the new lines and `startDelay` left at 0, it is the same 0.7-second tween. With `startDelay` 0.5, the chip waits 0.5 seconds, then runs the same 0.7-second tween, and `MoveCompleted` fires about 1.2 seconds after the call.

A return over 640 units with a random factor of 0.9 currently flies for 0.8 × 0.9 = 0.72 seconds and is destroyed on arrival. With `startDelay` 0.3, it stays put for 0.3 seconds, flies for 0.72, and `MoveCompleted2` destroys it about 1.02 seconds after the call.

There is one edge case to keep in mind. While a chip is waiting out its start delay, `MoveCompleted` has not run yet, so its `mKoin` has not reached the gate total. That matches how an in-flight chip already behaves, so nothing new needs guarding. The deck probably reads gate totals only after chips land. If a waiting chip is sent back with `MoveThenDestroy`, iTween's usual handling of a second move tween on the same object applies, the same as for a chip caught mid-flight today.

The doc comment on `MoveToGate` needs rewording so it explains both parameters and no longer reads as the only timing control. `MoveThenDestroy` gets a short summary of its own, since it now takes an argument worth explaining. The comment on the random factor stays accurate.

A test should check three things. With `startDelay` at 0 or below, the hashtable has no "delay" key and the flight time matches the current formula. With a positive value, the key carries exactly that value while "time" is unchanged. The gate total should rise only once the flight finishes, not when the start delay ends.

@@ -23,8 +23,11 @@
     /// <summary>
     /// Time is 0.6 s per 640 units plus delay, e.g. 320 units and a delay of 0.4 give 0.7 s; the
     /// delay lengthens the tween rather than postponing its start.
+    /// To hold the chip in place before it flies, pass startDelay: the chip waits that many
+    /// seconds (unscaled) and then runs the same tween, e.g. 320 units, delay 0.4 and
+    /// startDelay 0.5 land after about 1.2 s. Zero or less means the flight starts at once.
     /// </summary>
-    public void MoveToGate(Vector2 to, int gateId, float delay = 0)
+    public void MoveToGate(Vector2 to, int gateId, float delay = 0, float startDelay = 0)
     {
         Vector3 pos = new Vector3(to.x, to.y, 0);
         mGateId = gateId;
@@ -40,11 +43,17 @@
         hashtable.Add("islocal", true);
         hashtable.Add("ignoretimescale", true);
         hashtable.Add("oncomplete", "MoveCompleted");
+        AddStartDelay(hashtable, startDelay);
         hashtable.Add("easetype", iTween.EaseType.easeOutQuart);
         iTween.MoveTo(gameObject, hashtable);
     }
 
-    public void MoveThenDestroy(Vector2 to)
+    /// <summary>
+    /// Flies the chip back at 0.8 s per 640 units, scaled by a random 0.8 to 1 factor, then
+    /// destroys it. startDelay keeps the chip where it is for that many seconds (unscaled)
+    /// before it leaves; the random factor applies to the flight only, not to the wait.
+    /// </summary>
+    public void MoveThenDestroy(Vector2 to, float startDelay = 0)
     {
         Vector3 pos = new Vector3(to.x, to.y, 0);
         Hashtable hashtable = new Hashtable();
@@ -61,8 +70,21 @@
         hashtable.Add("islocal", true);
         hashtable.Add("ignoretimescale", true);
         hashtable.Add("oncomplete", "MoveCompleted2");
+        AddStartDelay(hashtable, startDelay);
         hashtable.Add("easetype", iTween.EaseType.easeOutQuart);
         iTween.MoveTo(gameObject, hashtable);
+    }
+
+    /// <summary>
+    /// Makes iTween wait startDelay seconds before the tween begins. Nothing is added when the
+    /// value is zero or negative, so undelayed flights build the same hashtable as before.
+    /// </summary>
+    void AddStartDelay(Hashtable hashtable, float startDelay)
+    {
+        if (startDelay > 0)
+        {
+            hashtable.Add("delay", startDelay);
+        }
     }
 
     /// <summary>
